When an item near the top of the play area is touched, its notice sprite can appear outside the area where items are allowed to exist. The notice is always placed 80 units above the item, but items are kept only within ±380 vertically. So an item touched above y = 300 puts its notice past the top edge, and the player may not see it. The notice should stay inside the item area and keep its usual place above the item whenever that fits. The item's own off-area removal should stay exactly as it is.

On the first touch, OnTouchDown spawns two things under the item's parent: a touch effect at the item's own local position, and a notice sprite. The notice's localPosition is built by adding a flat 80 to the item's y and lowering z by 10. Separately, Update destroys the item once its local x leaves ±618 or its local y leaves ±380. Those bounds are the only description of the playable area that this class has. An item can therefore sit anywhere up to y = 380 and still be alive and touchable.

That is the gap. The notice offset ignores the area entirely. Take an item touched at y = 350. The notice goes to y = 430, which is 50 units beyond the bound that Update itself treats as "gone". Any item touched with y above 300 puts its notice outside the area. The notice lasts only one second, because it is destroyed after 1.0f. It is the only feedback saying which effect the player just picked up, so it matters that it lands somewhere sensible.

I don't want to clamp the notice to the top bound. That would stack it on top of, or just beside, the item's touch effect. The simpler behaviour is to mirror it: keep the notice 80 above the item when that stays within the vertical bound, and otherwise put it 80 below. An item in that branch has y above 300, so the flipped position is above 220 and can never fall out the bottom. Horizontal placement needs no change. The notice keeps the item's x, and that is already within ±618 while the item is alive.

The bound the notice must respect is the same 380 that Update uses, and the 618 belongs with it. I'm going to name both as constants next to the existing fields, along with the 80 offset. Update and the new placement then read the same numbers, and the two can't drift apart. Update keeps strict less-than and greater-than comparisons against the same magnitudes. An item at x = -618 or y = 380 still survives, and one at 380.5 is still destroyed on that frame, exactly as now.

The placement goes into a small private method that takes the item's localPosition and returns the notice position. The notice line in OnTouchDown then becomes a single call. The z handling inside it stays identical, with z lowered by 10, so the notice keeps drawing in front. The touch effect line is left alone. It already sits at the item's own position, which is inside the area by construction. I'm putting the method just before Update so it sits near the bounds check it shares constants with.

At the boundary, an item at exactly y = 300 gives 300 + 80 = 380. That is not greater than 380, so the notice stays above, at the very edge. This matches Update's rule that 380 itself is still inside. At y = 301 the above position would be 381, so the notice flips to 221. An item at y = -370 gets its notice at -290, unchanged from today. An item at y = 0 gets it at 80, also unchanged. Only items above 300 see any difference.

Two comments describe the old behaviour and have to follow. The header says the first touch spawns "a notice sprite chosen by ItemType" without saying where. I'll add that it sits above the item, or below it near the top edge. The comment in OnTouchDown states flatly that "the notice sits 80 higher". That becomes false for high items, so it must say the notice sits above unless that would leave the area. The header's description of the ±618 by ±380 removal stays accurate, since that behaviour doesn't change.

Nothing outside the class should be affected. The new constants and method are private. OnTouchDown still calls ItemManager.ItemAction with the same type, plays the same sound and uses the same timings. The sprite name still comes from ItemNoticeName, and MakePixelPerfect is still called after the name is set. The notice is still parented to the item's parent before its localPosition is assigned, so the returned position is interpreted in the same space as today.

A test should spawn an item under a parent and set its localPosition to a few y values: 0, 300, 301, 350 and -370. For each, it sends OnTouchDown and reads the notice's localPosition. It should expect 80, 380, 221, 270 and -290 respectively, with x equal to the item's x and z ten lower. A second check should confirm that an item moved to y = 380 survives Update, while one at 381 is destroyed. That pins down that naming the bounds did not shift the removal rule.

@@ -1,6 +1,7 @@
 /*
  * Handles an item's touch and its removal. The first OnTouchDown spawns a short-lived touch effect
- * and a notice sprite chosen by ItemType, tells ItemManager to act on that type, plays a sound and
+ * and a notice sprite chosen by ItemType (above the item, or below it when above would leave the
+ * area Update allows), tells ItemManager to act on that type, plays a sound and
  * destroys the item a second later. TouchFlag, set last, makes later touches return early. Update
  * separately destroys the item once it leaves the ±618 by ±380 local area.
  */
@@ -11,6 +12,12 @@
 	
 	private GameResourcesManager _gameResourcesManager;
 	private SoundManager _soundManager;
+	
+	// Half extents of the local area an item may occupy; Update destroys the item beyond them.
+	private const float AreaHalfWidth = 618f;
+	private const float AreaHalfHeight = 380f;
+	// Vertical distance between an item and its notice sprite.
+	private const float NoticeOffset = 80f;
 		
 	void Start(){
 		_gameResourcesManager = GameObject.Find("GameCore").GetComponent<GameResourcesManager>();
@@ -29,14 +36,15 @@
 		GameObject TouchEffect = Instantiate(_gameResourcesManager.ItemTouchEffect) as GameObject;
 		TouchEffect.transform.parent = gameObject.transform.parent.gameObject.transform;
 		// Spawned effects share the item's parent so the same local coordinates line up, and z is
-		// lowered by 10 so they draw in front; the notice sits 80 higher.
+		// lowered by 10 so they draw in front; the notice sits 80 higher, or 80 lower when higher
+		// would put it outside the item area.
 		TouchEffect.transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z - 10f);
 		Destroy(TouchEffect, 3.0f);
 		
 		GameObject NoticeObj = Instantiate(_gameResourcesManager.ItemNotice)as GameObject;
 		UISprite noticeSprite = NoticeObj.GetComponent<UISprite>();
 		NoticeObj.transform.parent = gameObject.transform.parent.gameObject.transform;
-		NoticeObj.transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y+80,transform.localPosition.z - 10f);
+		NoticeObj.transform.localPosition = NoticePosition(transform.localPosition);
 		noticeSprite.spriteName = ItemNoticeName(itemCore.ItemType);
 		noticeSprite.MakePixelPerfect();
 		Destroy(NoticeObj, 1.0f);
@@ -75,9 +83,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Places the notice NoticeOffset above the item, or the same distance below it when above
+	/// would pass AreaHalfHeight, so the notice stays inside the item area. z is lowered by 10.
+	/// </summary>
+	private Vector3 NoticePosition(Vector3 itemPos){
+		
+		float y = itemPos.y + NoticeOffset;
+		if(y > AreaHalfHeight){
+			y = itemPos.y - NoticeOffset;
+		}
+		return new Vector3(itemPos.x, y, itemPos.z - 10f);
+	}
+	
 	void Update () {
-		if(transform.localPosition.x < -618f || transform.localPosition.x > 618f  ||
-		   transform.localPosition.y < -380f || transform.localPosition.y > 380f){
+		if(transform.localPosition.x < -AreaHalfWidth || transform.localPosition.x > AreaHalfWidth  ||
+		   transform.localPosition.y < -AreaHalfHeight || transform.localPosition.y > AreaHalfHeight){
 			Destroy(gameObject);
 			System.GC.Collect();
 		}
